A newly created sensor starts with its C, Z_S and T_R properties at whatever the platform gives a new double property, probably 0, instead of the values SensorParams.Default describes. The SensorParams getter already treats Default as the baseline, so the out-of-the-box sensor disagrees with its own defaults. There is also no way to put an edited sensor back to those defaults from code. Writing all parameters at once also refreshes every robot once per parameter. New sensors should start from the defaults, a sensor should be resettable to them, and a bulk write should refresh the robots only once.

Today CreateProperties looks up C, Z_S and T_R on the component and creates any that are missing with CreateProperty, marking them persistent. Nothing assigns a value to a freshly created property, so it keeps the platform's initial double, very probably 0. The SensorParams getter, by contrast, starts from SensorParams.Default() and only overwrites a field when the property exists. So the code treats Default as the baseline for a missing property, yet the moment the property is created it holds 0, and reading SensorParams on a brand-new sensor yields C = 0, Z_S = 0 and T_R = 0 rather than the Default values.

That gap matters because robots pull their chosen sensor's values through the getter (the robot code does chosen = sensor.SensorParams). A robot that picks a sensor the user has not touched yet probably works with zeros, which for a clearance or reaction time is almost certainly not what the defaults are meant to express.

The fix for new sensors is to seed each property the first time it is created. I fetch SensorParams.Default() once at the top of CreateProperties and, for each of the three properties, remember whether this construction created it. Existing properties must not be touched, because the reuse of existing properties is exactly what lets saved values survive a reload; the doc comment on CreateProperties says so. So the seeding happens only behind a created flag, and the comment there has to mention that new properties are seeded.

The seeded value has to respect the same scaling the getter and setter use: C and Z_S are stored in property units, multiplied by 1000, while T_R is stored as is. So C receives defaults.C * 1000.0, Z_S receives defaults.Z_S * 1000.0 and T_R receives defaults.T_R. Reading back through the getter divides C and Z_S by 1000 again, so the getter then returns the Default values up to floating rounding.

Where the seeding sits matters. I place it after the quantity, range and unit magnitude are applied, so the value is written into a property whose 0 to 10000 range is already in force, and before PropertyChanged is hooked to OnSensorPropertyChanged. Writing before the handler is attached means creating a sensor does not walk all robots and call SSMPlugin.UpdateAllowedSensorNames three times during construction. I could have called the SensorParams setter at the end of CreateProperties instead, but that runs after the handlers are attached and would overwrite properties that already existed; the flag-per-property approach avoids both.

For resetting, the obvious route the code suggests is simply assigning SensorParams.Default() through the existing setter. That is what the new public reset method does, in one line. The trouble is the setter itself: it writes C, then Z_S, then T_R, and each write probably raises PropertyChanged with "Value", so OnSensorPropertyChanged runs up to three times, each time comparing names and calling SSMPlugin.UpdateAllowedSensorNames, which refreshes sensor lists and robot values. For a reset, or any bulk write, one refresh at the end is enough.

So I make the setter batch. A protected flag, set while the setter writes, tells the handler to skip its work; the setter clears the flag in a finally block so an exception during a write cannot leave the sensor deaf to later edits. After the writes, the setter triggers the refresh itself, once, and only if at least one stored value actually differed. To know that, each write goes through a small helper that looks up the property as IProperty<double>, returns false when it is missing, of another type, or already holds the requested value, and otherwise writes and returns true. This keeps the existing rule that non-double properties are skipped silently, and I extend that comment to say the refresh happens once and only on change.

The handler body after the "Value" check moves into its own method so the setter can call exactly the same logic. That logic includes the rename detection: if m_name differs from Name, robots whose SensorName matches the old name are moved to the new one, and m_name is updated after the loop. Keeping it in one method means the batched path and the per-edit path cannot drift apart. A rename cannot happen during the setter, since the setter only writes the three numeric properties, so skipping the handler while the flag is up loses nothing.

Take a fresh component with none of the three properties. Under the present lines, after construction the C property holds probably 0 and SensorParams.C reads 0.0. Under the new lines, it holds Default().C * 1000.0 and SensorParams.C reads Default().C. Now take an existing sensor whose properties hold 250, 100 and 5, and set SensorParams to C = 0.3, Z_S = 0.1, T_R = 5. Today all three writes happen and the handler probably fires at least once for C, and possibly for the unchanged ones depending on the platform, each time refreshing all robots. With the new lines, only C is written (300 differs from 250), Z_S and T_R are left alone because 100 and 5 already match, and the robots are refreshed exactly once.

If the setter is called with values all equal to what is stored, the new code writes nothing and refreshes nothing. That is a behaviour a caller could notice only as fewer refreshes; the resulting data is identical. The getter is untouched, so every reader, including the robot code and ToXml, keeps getting exactly what it gets today for any given stored values.

Edge cases: the reset method, like the setter, needs Component set, because the helper calls GetProperty on it; I note that in its summary rather than adding a guard, matching how SensorParams already documents the same requirement. A property that exists but is not an IProperty<double> is not reset, which matches the existing skip rule. The exact-equality check on doubles is deliberate: I only want to avoid pointless writes, not to treat near values as equal.

The IsSensor marker, the Name handler hook and the ordering of C, Z_S and T_R stay as they are, and ToXml keeps its format, so nothing saved or exported changes shape. SSMPlugin still constructs sensors with new CASsensor(component), so the constructor signature is unchanged.

A test should pin down that a component without the three properties reads SensorParams equal to SensorParams.Default() after construction, that a component which already has saved values keeps them after construction, that the reset method brings edited values back to Default, and that setting SensorParams with three changed values calls UpdateAllowedSensorNames once, while setting it with unchanged values calls it not at all. A rename through the Name property should still move the robots that held the old name, which checks that the extracted refresh method kept that behaviour.

@@ -11,6 +11,10 @@
     #region Members
     protected string m_name;
 
+    // Set while the SensorParams setter writes several properties, so the change handler does not
+    // refresh the robots once per property.
+    protected bool m_writingParams;
+
     /// <summary>
     /// Reads as an empty string when no component is set. Setting it without a component does
     /// nothing.
@@ -66,21 +70,22 @@
       set
       {
         // The setter only writes properties that are IProperty<double>. Other property types are
-        // skipped silently.
-        IProperty<double> prop = Component.GetProperty(CASdefines.sensorC) as IProperty<double>;
-        if (prop != null)
-        {
-          prop.Value = value.C * 1000.0;
-        }
-        prop = Component.GetProperty(CASdefines.sensorZ_S) as IProperty<double>;
-        if (prop != null)
-        {
-          prop.Value = value.Z_S * 1000.0;
-        }
-        prop = Component.GetProperty(CASdefines.sensorT_R) as IProperty<double>;
-        if (prop != null)
-        {
-          prop.Value = value.T_R;
+        // skipped silently. The robots are refreshed once at the end, and only if a value changed.
+        bool changed = false;
+        m_writingParams = true;
+        try
+        {
+          changed |= WriteParam(CASdefines.sensorC, value.C * 1000.0);
+          changed |= WriteParam(CASdefines.sensorZ_S, value.Z_S * 1000.0);
+          changed |= WriteParam(CASdefines.sensorT_R, value.T_R);
+        }
+        finally
+        {
+          m_writingParams = false;
+        }
+        if (changed)
+        {
+          OnSensorValueChanged();
         }
       }
     }
@@ -101,14 +106,38 @@
     protected void RemoveDeprecatedProperties()
     {
     }
+
+    /// <summary>
+    /// Puts C, Z_S and T_R back to SensorParams.Default. The robots are refreshed once if any value
+    /// changed. Component must be set.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      SensorParams = SensorParams.Default();
+    }
+
+    // Writes value to the named property when it is an IProperty<double>. Returns true only if
+    // the stored value was different and has been written.
+    private bool WriteParam(string propertyName, double value)
+    {
+      IProperty<double> prop = Component.GetProperty(propertyName) as IProperty<double>;
+      if (prop == null || prop.Value == value)
+      {
+        return false;
+      }
+      prop.Value = value;
+      return true;
+    }
+
     /// <summary>
     /// Existing properties are reused so saved values survive. Range, quantity, unit and handlers
     /// are applied again on every construction. IsPersistent for C, Z_S and T_R is set only when
-    /// the property is first created.
+    /// the property is first created, and only then is its value seeded from SensorParams.Default.
     /// </summary>
     protected void CreateProperties()
     {
       RemoveDeprecatedProperties();
+      SensorParams defaults = SensorParams.Default();
       // properties
       IProperty<string> propertyName = Component.GetProperty("Name") as IProperty<string>;
       // Cached so the change handler can detect a rename and find robots still holding the old
@@ -130,10 +159,12 @@
       propertyIsSensor.IsEditableWhenDisconnected = false;
 
       IProperty<double> propertyC = Component.GetProperty(CASdefines.sensorC) as IProperty<double>;
+      bool createdC = false;
       if (propertyC == null)
       {
         propertyC = Component.CreateProperty(typeof(double), PropertyConstraintType.MinMax, CASdefines.sensorC) as IProperty<double>;
         propertyC.IsPersistent = true;
+        createdC = true;
       }
       propertyC.SetQuantity("Distance");
       // The range is in property units. For C and Z_S this gives 0 to 10 after the division in
@@ -141,34 +172,52 @@
       propertyC.AllowedMinimum = 0.0;
       propertyC.AllowedMaximum = 10000.0;
       propertyC.SetUnitMagnitude(1.0);
+      // A new property would otherwise start at 0. The value is set before the handler is hooked
+      // up, so creating a sensor does not refresh the robots.
+      if (createdC)
+      {
+        propertyC.Value = defaults.C * 1000.0;
+      }
       propertyC.PropertyChanged += OnSensorPropertyChanged;
       propertyC.IsEditableWhenConnected = true;
       propertyC.IsEditableWhenDisconnected = true;
 
       IProperty<double> propertyZ_S = Component.GetProperty(CASdefines.sensorZ_S) as IProperty<double>;
+      bool createdZ_S = false;
       if (propertyZ_S == null)
       {
         propertyZ_S = Component.CreateProperty(typeof(double), PropertyConstraintType.MinMax, CASdefines.sensorZ_S) as IProperty<double>;
         propertyZ_S.IsPersistent = true;
+        createdZ_S = true;
       }
       propertyZ_S.SetQuantity("Distance");
       propertyZ_S.AllowedMinimum = 0.0;
       propertyZ_S.AllowedMaximum = 10000.0;
       propertyZ_S.SetUnitMagnitude(1.0);
+      if (createdZ_S)
+      {
+        propertyZ_S.Value = defaults.Z_S * 1000.0;
+      }
       propertyZ_S.PropertyChanged += OnSensorPropertyChanged;
       propertyZ_S.IsEditableWhenConnected = true;
       propertyZ_S.IsEditableWhenDisconnected = true;
 
       IProperty<double> propertyT_R = Component.GetProperty(CASdefines.sensorT_R) as IProperty<double>;
+      bool createdT_R = false;
       if (propertyT_R == null)
       {
         propertyT_R = Component.CreateProperty(typeof(double), PropertyConstraintType.MinMax, CASdefines.sensorT_R) as IProperty<double>;
         propertyT_R.IsPersistent = true;
+        createdT_R = true;
       }
       propertyT_R.SetQuantity("Time");
       propertyT_R.AllowedMinimum = 0.0;
       propertyT_R.AllowedMaximum = 10000.0;
       propertyT_R.SetUnitMagnitude(0.001);
+      if (createdT_R)
+      {
+        propertyT_R.Value = defaults.T_R;
+      }
       propertyT_R.PropertyChanged += OnSensorPropertyChanged;
       propertyT_R.IsEditableWhenConnected = true;
       propertyT_R.IsEditableWhenDisconnected = true;
@@ -185,6 +234,15 @@
       if (e.PropertyName != "Value")
         return;
 
+      // While the SensorParams setter writes, the refresh is left to the setter, which does it once.
+      if (m_writingParams)
+        return;
+
+      OnSensorValueChanged();
+    }
+
+    private void OnSensorValueChanged()
+    {
       // a renamed sensor stays the choice of the robots that had chosen it
       if (m_name != Name)
       {
